The racer export writes only data lines, one per user, so whoever opens the file in a spreadsheet or loads it into another tool has to know the column order by heart. Seventeen semicolon-separated fields, several of them always empty, are hard to read without labels. I'd like the export to optionally start with a header line that names each column in the same order as the data lines. Today's output must stay exactly as it is unless the header is asked for, because existing callers and the tools reading their files depend on it.

The export fetches the age category codes for the current event once, opens a UTF-8 StreamWriter that overwrites the target path, and writes one line per user through getLine. Any failure is wrapped in an ExportException. Nothing in the file describes the columns: the only place the layout is written down is the summary comment on getLine, which lists Id, ClubId, Club, an empty field, LastName, an empty field, FirstName, Gender, an empty field, DateOfBirth, the literal "Competitor", the category code, EventWeightCategory and four empty fields. A person opening the output has no such comment to read.

The need is simple: let a caller ask for a first line that labels the columns. The main constraint is compatibility. The event detail screen calls Export(registeredUsersList, filename), and the tests call Export(racers, file) and check that a path in a missing folder throws ExportException. All of these must compile unchanged and produce the same bytes. I will therefore add an optional boolean parameter, includeHeader, that defaults to false. With the default, the method takes exactly the same path as now.

I could add a second public method, for example one that only writes the header, or a separate overload. A second method would need to open the file again or share the writer, which splits one export into two calls. An optional parameter keeps everything in one call, one writer and one try/catch. That way a header write that fails is wrapped in the same ExportException as a data write that fails.

The header has to match getLine field for field, including the empty columns. Otherwise every label after the first empty column would sit one place off. getLine uses 16 separators and so produces 17 fields. One detail is easy to miss: after EventWeightCategory it appends string.Empty with no separator in between, so the weight category and that empty string form a single field. I will keep the labels in a static readonly string array of 17 entries, with string.Empty at the positions getLine always leaves blank: the fourth, sixth, ninth and the last four. The header line is string.Join(CSV_SEPARATOR, ...) over that array. Joining 17 entries gives exactly 16 separators, the same count as a data line. Each entry sits on its own line under a short note saying the order follows getLine's fields, so anyone who later changes the array sees what it must match. I am not rewriting getLine to build from a shared field list. That would be a larger change to code that works, and it risks changing the data lines.

For the labels I use the property names already in getLine: Id, ClubId, Club, LastName, FirstName, Gender, DateOfBirth. The "Competitor" literal becomes "Role", the category code becomes "AgeCategory", and EventWeightCategory becomes "WeightCategory". The header is plain ASCII, so the UTF-8 encoding raises no issue. The StreamWriter writes the BOM at the start of the file in either case.

Take an example user with Id 5, ClubId 2, Club "SK", LastName "Novak", FirstName "Jan", a Gender that prints as "M", no DateOfBirth, a category code of "U15" and EventWeightCategory "-50". Today the whole file is the single line "5;2;SK;;Novak;;Jan;M;;;Competitor;U15;-50;;;;". With includeHeader left false it stays exactly that. With includeHeader true, the file first holds "Id;ClubId;Club;;LastName;;FirstName;Gender;;DateOfBirth;Role;AgeCategory;WeightCategory;;;;" and then that same data line. Both lines have sixteen semicolons, so the columns line up.

Edge cases follow from where the header is written. It goes right after the StreamWriter is created and before the foreach. An empty user list with the header requested gives a file with only the header line, which is more useful than an empty file. If users is null, the foreach still throws inside the try, so the caller still gets an ExportException as today. The difference is that the header now waits in the writer's buffer, which is never flushed because the writer is not closed on that path. The missing-folder case fails in the StreamWriter constructor, before any header is written, so it behaves as before. The age category lookup runs before the writer opens, so a header never ends up in a file whose export failed during the lookup.

The comments have to change too. The file's top comment says the file has one line per user, which is no longer always true, so it will mention the optional header line. Export gets a summary explaining the parameter and that it defaults to no header. The getLine summary gets one sentence saying the header names the same fields in the same order. The comment about the date being formatted with the current culture is still correct and stays as it is.

A test should check three things. First, the default call writes no header, so the first line of the file is the first user's line. Second, with includeHeader true, the first line equals the expected header string and the following lines match the default output line for line. Third, the header and a data line split into the same number of fields on the semicolon, namely 17. A test for an empty list with the header requested would pin down the header-only file. The existing assertion that a missing folder throws ExportException should pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Writes the given users to a semicolon-separated UTF-8 file, one line per user. The current
+ * Writes the given users to a semicolon-separated UTF-8 file, one line per user, optionally
+ * preceded by a header line that names the columns in the same order. The current
  * event's age category codes are fetched once through the application context and looked up by
  * each user's EventAgeCategoryId. Any failure, from the lookup or the file writing, is rethrown as
  * an ExportException that wraps the cause.
@@ -21,7 +22,34 @@
     {
         private const string CSV_SEPARATOR = ";";
 
-        public static void Export(IList<UserDto> users, string exportFileFullPath)
+        // Column names in the order getLine writes its 17 fields; empty names stand for the
+        // fields getLine always leaves empty.
+        private static readonly string[] HEADER_FIELDS =
+        {
+            "Id",
+            "ClubId",
+            "Club",
+            string.Empty,
+            "LastName",
+            string.Empty,
+            "FirstName",
+            "Gender",
+            string.Empty,
+            "DateOfBirth",
+            "Role",
+            "AgeCategory",
+            "WeightCategory",
+            string.Empty,
+            string.Empty,
+            string.Empty,
+            string.Empty
+        };
+
+        /// <summary>
+        /// Exports the users, one line each. When includeHeader is true, a line with the column
+        /// names is written before the first user; by default no header line is written.
+        /// </summary>
+        public static void Export(IList<UserDto> users, string exportFileFullPath, bool includeHeader = false)
         {
             try
             {
@@ -29,6 +57,10 @@
 
                 // Append is false, so an existing file at this path is overwritten.
                 var swFile = new StreamWriter(exportFileFullPath, false, Encoding.UTF8);
+                if (includeHeader)
+                {
+                    swFile.WriteLine(getHeaderLine());
+                }
                 foreach (var user in users)
                 {
                     var ageCategoryCode = string.Empty;
@@ -50,7 +82,7 @@
         /// <summary>
         /// Builds 17 fields from 16 separators: Id, ClubId, Club, empty, LastName, empty,
         /// FirstName, Gender, empty, DateOfBirth, "Competitor", category code, EventWeightCategory
-        /// and four empty fields.
+        /// and four empty fields. The optional header line names the same fields in the same order.
         /// </summary>
         private static string getLine(UserDto user, string categoryCode)
         {
@@ -93,5 +125,14 @@
             sb.Append(string.Empty);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the header line: the 17 column names joined by 16 separators, matching the
+        /// fields of getLine.
+        /// </summary>
+        private static string getHeaderLine()
+        {
+            return string.Join(CSV_SEPARATOR, HEADER_FIELDS);
+        }
     }
 }
